Copy walks an object graph by calling itself for every object it reaches, so its call depth follows the longest chain of references in the data. A long linked list or a deep parent-to-child chain can exhaust the thread's stack, and .NET ends the whole process when that happens, with nothing a caller can catch. Copying should cope with graphs of any depth, limited by memory and not by the stack. Results must stay as they are: shared references and cycles keep their shape, and structs, arrays and inherited private fields are still copied fully.

InternalCopy does two jobs in one call today. It makes the shallow clone and records it in visited, and then it fills that clone by calling itself for every array element and every non-primitive field. The second job makes call depth a property of the data. Each reference followed adds a frame, and that frame stays open until everything below it is finished. The visited map stops a cycle from running forever, but it does nothing about a chain that is merely long.

Take a class Node with an int Value and a Node Next, and a list of three nodes. The present lines enter InternalCopy for the first node, which enters it for the second, then the third, then for the null at the end: four nested calls, plus Copy. With a hundred thousand nodes there would be about a hundred thousand nested calls, which on an ordinary thread stack very probably ends in a stack overflow. A caller cannot catch that, so a plain data structure can bring down the process.

The way out is to separate the two jobs. InternalCopy keeps the cheap part: clone, record the pair, put the clone on a pending stack and return it. A new CopyContents does the filling for one object. Copy holds a loop that pops clones until none are left. A reference to a clone can be stored in its parent before the clone is filled, because both the parent and the later filling work on the same object. Nothing needs the finished contents in between.

For the three-node list, the loop pops the first clone, clones the second node, stores it in Next and leaves it pending. Then it pops the second and does the same for the third. The third has a null Next, which InternalCopy returns as null, and the loop ends. There is never more than one clone waiting here, and the call depth is the same for three nodes as for a hundred thousand. A wide array of objects puts many clones on the stack at once, but they sit on the heap.

Value types are the trap. FieldInfo.GetValue and Array.GetValue hand back a box, and SetValue copies the contents of the box into the slot. If a struct were left pending like a class instance, its box would be filled only after the parent had taken its bytes. Suppose a Holder has a field of struct Pair, and Pair has a Node field called Owner. Today Holder's copy gets a Pair whose Owner is a new Node. With naive deferral it would keep the original Node, silently shared.

So the choice has to rest on the declared type of the slot. CopyValue takes the field or element type, and when that is a value type it fills the box at once and then returns it for storing. In the Holder case the Pair box gets its cloned Owner before it goes into the field, and only the Node is left pending. A struct boxed in an object field is different: the slot holds a reference to the box itself, so it can wait like any other object, and two slots that share the box still share its copy.

That leaves some recursion between CopyValue and CopyContents, but it only follows structs declared inside structs. That nesting is fixed by the types and cannot grow with the data, since a struct cannot contain itself and an array inside a struct is a reference that gets deferred. Nullable fields also take this path. An empty one reads back as null, and a full one as a box of the underlying value, which may be a primitive. CopyValue returns both as they are, so it never looks into the private fields of a primitive.

The pending stack needs only the clone, not a pair with its source. After MemberwiseClone every slot of the clone still holds the source's value, and each slot is replaced once, because GetFields uses DeclaredOnly at each level of the chain. Reading a field from the copy therefore gives what reading it from the original gives now, and the array branch already works that way. The boxes read from struct slots are fresh on each read, so they can be filled in place and need no entry in visited.

I considered two other routes. Running the recursion on a thread with a larger stack only moves the limit and adds a thread to every copy. A depth limit with an exception would make the failure catchable, yet would still refuse valid data. The explicit stack removes the limit and keeps Copy's signature. One detail matters there: the cast to T must come after the loop. If T is a struct, the cast unboxes it, and doing that early would return a value whose references still point into the source graph.

Tests should pin down the new capability and the old shape. A list of a few hundred thousand nodes must copy, with the length and values checked by a loop. A node that points to itself must give a copy that points to itself, and two fields with the same object must give one shared copy. The struct cases deserve their own checks: a struct field with a reference inside, an array of such structs, a nullable one both empty and full, and a struct passed directly to Copy. In each, the inner object must be new and equal in content.

@@ -1,8 +1,10 @@
 /*
- * Copy starts InternalCopy with a visited map keyed by reference, so an object met twice maps to
- * the same copy. InternalCopy shallow-clones each object through MemberwiseClone and records the
- * pair before going deeper. It then replaces each array element, or each non-primitive field along
- * the whole base-type chain, with its own copy.
+ * Copy keeps a visited map keyed by reference, so an object met twice maps to the same copy, and a
+ * stack of copies whose contents are still shared with the original. InternalCopy shallow-clones
+ * one object through MemberwiseClone, records the pair and leaves the copy on that stack. Copy then
+ * takes the copies off one by one, and CopyContents replaces each array element, or each
+ * non-primitive field along the whole base-type chain, with its own copy. The call depth therefore
+ * does not grow with the depth of the object graph.
  */
 using System.ArrayExtensions;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
 
         public static T Copy<T>(this T original)
         {
-            return (T)InternalCopy(original, new Dictionary<Object, Object>(new ReferenceComparer()));
+            Dictionary<Object, Object> visited = new Dictionary<Object, Object>(new ReferenceComparer());
+            Stack<Object> pending = new Stack<Object>();
+            Object copy = InternalCopy(original, visited, pending);
+            while (pending.Count > 0)
+            {
+                CopyContents(pending.Pop(), visited, pending);
+            }
+            // The cast unboxes a struct, so it has to wait until the box is completely filled.
+            return (T)copy;
         }
 
-        private static Object InternalCopy(Object original, Dictionary<Object, Object> visited)
+        /// <summary>
+        /// Returns the copy that stands for original. A new copy is only a shallow clone at first;
+        /// it is put on pending to have its contents copied later.
+        /// </summary>
+        private static Object InternalCopy(Object original, Dictionary<Object, Object> visited, Stack<Object> pending)
         {
             if (original == null) return null;
             Type type = original.GetType();
@@ -39,8 +53,19 @@
 
             copy = CloneMethod.Invoke(original, null);
             // Recording the pair before the fields are copied lets a cycle back to original return
-            // this copy instead of recursing without end.
+            // this copy instead of cloning it again without end.
             visited.Add(original, copy);
+            pending.Push(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces everything a shallow clone still shares with its original. Each slot is read
+        /// from the clone itself, which holds the original's value until it is replaced.
+        /// </summary>
+        private static void CopyContents(Object copy, Dictionary<Object, Object> visited, Stack<Object> pending)
+        {
+            Type type = copy.GetType();
             if (type.IsArray)
             {
                 Array array = (Array)copy;
@@ -52,10 +77,11 @@
                     ArrayTraverse walker = new ArrayTraverse(array);
                     do
                     {
-                        array.SetValue(InternalCopy(array.GetValue(walker.Position), visited), walker.Position);
+                        Object element = array.GetValue(walker.Position);
+                        array.SetValue(CopyValue(element, elementType, visited, pending), walker.Position);
                     } while (walker.Step());
                 }
-                return copy;
+                return;
             }
 
             // Private fields of base classes are only reached through the base type itself.
@@ -66,10 +92,23 @@
                     // Primitive fields were already copied by MemberwiseClone; strings are not
                     // primitive and come back unchanged from InternalCopy.
                     if (field.FieldType.IsPrimitive) continue;
-                    field.SetValue(copy, InternalCopy(field.GetValue(original), visited));
+                    field.SetValue(copy, CopyValue(field.GetValue(copy), field.FieldType, visited, pending));
                 }
             }
-            return copy;
+        }
+
+        /// <summary>
+        /// Copies the value read from a field or array element of the given declared type.
+        /// </summary>
+        private static Object CopyValue(Object value, Type declaredType, Dictionary<Object, Object> visited, Stack<Object> pending)
+        {
+            if (!declaredType.IsValueType) return InternalCopy(value, visited, pending);
+            // A nullable slot reads as null or as a box of its underlying type.
+            if (value == null || value.GetType().IsPrimitive) return value;
+            // Storing a struct copies it out of its box, so the box must be filled now and not
+            // later. This recursion only goes as deep as structs are declared inside structs.
+            CopyContents(value, visited, pending);
+            return value;
         }
 
         private class ReferenceComparer : IEqualityComparer<Object>
